On a full run through the Warehouse, the thugs met before the boss look the same every time. The code calls them "random thug", yet the first two waves are six copies of one sprite number, and the later waves have fixed line-ups. Make the thugs of these waves really vary from one build of the level to the next, using only the three kinds that already appear there, and never leave a wave made of a single kind. Positions, wave sizes and wake-up ranges should stay as they are, as should the boss escort.

The need shows in one line: `spritenumber` is set to 58 with the comment "random thug", and nothing about it is random. The opening trio at x 320, 370 and 350 takes that variable, and so does the 749 wave at x 700, 720 and 700. The player therefore meets six identical enemies before any other kind of thug turns up. The later waves do mix their numbers, but the mix is typed in, so it is the same on every attempt.

Today the wave at x 900, 910 and 925 is always 59, 58, 58. The 1199 group is always 1, 59, 1, plus another 1 at x 1170. Across these waves only 1, 58 and 59 appear among the thugs. That gives me a natural pool: all three are already used as thugs on this stretch, so I bring in no sprite number that the scene does not already ask for.

The smallest idea would be to give `spritenumber` one random value. That makes the label true, but each of the first two waves is still three copies of one kind, and both waves share it. Drawing separately for each thug is better, yet a plain draw still produces a uniform wave now and then. The point is that a wave should look mixed, so I want that guaranteed and not left to luck.

So I draw a whole wave at once. A private helper, `PickWarehouseThugs`, takes a count and returns that many sprite numbers, with the rule that no two in a row are equal. Each wave then reads its entries by position. The alternative is to pass the previous number into a single-pick helper, which would need an assignment before every constructor call and would be easy to get wrong when someone adds a wave later.

When a draw repeats the previous kind, I step to the next entry in the pool, wrapping at the end, and do not draw again. A redraw loop has no fixed bound and would spend an unpredictable number of calls to `level.GetRandom()`. Stepping costs exactly one call per thug, so a full run uses thirteen: three waves of three and one group of four. The price is a slight skew towards whichever kind follows a repeat, which does not matter for this purpose.

The bands are below 34, below 67, and the rest. They assume `GetRandom` returns values spread over roughly 0 to 99, which is probably right but still has to be checked. If the range turns out different, the helper stays valid, because every integer falls into one of the three bands. Only the balance between kinds would shift, and the rule about neighbours holds whatever values come back.

Take draws of 10, 20 and 90 for the opening trio. Under the present lines the trio is 58, 58, 58 whatever happens. With the helper, 10 gives 1. Then 20 also lands in the first band, repeats the previous kind and steps on to 58, and 90 gives 59. The thugs at x 320, 370 and 350 become 1, 58 and 59.

The wrapping case is worth following too. With draws of 80, 90 and 99 every value lands in the last band. The first gives 59, the second steps past the end of the pool and becomes 1, and the third gives 59 again because its predecessor is now 1. Even a run of draws in one band therefore ends as 59, 1, 59. No wave of three can hold more than two of a kind.

The enemy at x 1170 needs a decision. It is built separately, but it carries the same 1199 as the three before it, so the player meets all four together. I draw four numbers for that group and give the last one to this thug, which stretches the neighbour rule across the whole group. Today three of those four are the same kind; afterwards at most two can be. The comment explaining why `01` equals 1 loses its subject in that wave, so it goes.

Some things stay put deliberately. The trio that follows is described as the sprite 59 trio, and both branches are said to build it, the riders and the boss with identical arguments. Varying it would make the boss fight differ between a full run and a later entry, so I leave it fixed. Just above the 900 wave, three persons are built and then overwritten before any of them is added. Whether that group was meant to appear is a separate question about wave size, and I do not touch it.

Balance is the main risk. A sprite number probably decides how strong a person is as well as how it looks, so one attempt may be a little harder than another. Drawing only from kinds that already fight here, with the cap on repeats, keeps the swing small, but it deserves some play. Nothing changes for callers: the `Level_Populate` constructor still calls `Warehouse()` without arguments, and the draws happen only when `EntryPoint` is 0.

A test should pin the helper's rules more than any particular line-up: for counts of 3 and 4, every number is 1, 58 or 59 and no two neighbours match, over many draws. A test of the whole level should confirm that the waves keep their sizes, positions and 749, 1049 and 1199 values, and that building with a non-zero `EntryPoint` gives the same enemies each time. If the random source can be controlled, the 10, 20, 90 and 80, 90, 99 sequences cover the plain step and the wrap.

@@ -6,6 +6,8 @@
  * EntryPoint of 0 builds the full run from the left edge, with an informant, several waves of
  * enemies and two cutscene series. Any other EntryPoint builds only the rider waves and boss
  * fight, with players starting near x 1215. Both paths end by setting the same save line.
+ * The thugs in the full run's waves before the boss get newly drawn sprite numbers on each build;
+ * the boss, his escort at x 1430 and the riders are always the same.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -173,11 +175,10 @@
 
             // Place enemies
 
-            int spritenumber;
+            // Sprite numbers for the wave being built, drawn again for every wave of the full run
+            int[] thugs;
 
             // First map level positions player start
-
-            spritenumber = 58; // random thug
 
             // Both branches create the 1430 trio, the nine riders and the boss with identical
             // arguments; only an EntryPoint of 0 also adds the earlier waves, the informant and
@@ -187,9 +188,10 @@
                 // These three thugs use the shorter Person constructor, with no float, bool or
                 // state. Their y values are offsets from the scaled floor: with Boundaries[0].y at
                 // 108 they stand at y 133, 138 and 153.
-                Person person = new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25), spritenumber);
-                Person person2 = new Person(level, fightscene, new Vector2(370, fightscene.Boundaries[0].y + 30), spritenumber);
-                Person person3 = new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 45), spritenumber);
+                thugs = PickWarehouseThugs(3);
+                Person person = new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25), thugs[0]);
+                Person person2 = new Person(level, fightscene, new Vector2(370, fightscene.Boundaries[0].y + 30), thugs[1]);
+                Person person3 = new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 45), thugs[2]);
 
                 fightscene.Persons.Add(person);
                 fightscene.Persons.Add(person2);
@@ -205,9 +207,10 @@
                 // Every member of a wave gets the same float: 749 here, then 1049, 1199, 1449 and
                 // 1999. The first three are each one less than the ProgressList entries 750, 1050
                 // and 1200.
-                person = new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 15), spritenumber, 749f, false, PersonState.waitforrange);
-                person2 = new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 30), spritenumber, 749f, false, PersonState.waitforrange);
-                person3 = new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 45), spritenumber, 749f, false, PersonState.waitforrange);
+                thugs = PickWarehouseThugs(3);
+                person = new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 15), thugs[0], 749f, false, PersonState.waitforrange);
+                person2 = new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 30), thugs[1], 749f, false, PersonState.waitforrange);
+                person3 = new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 45), thugs[2], 749f, false, PersonState.waitforrange);
                 fightscene.Persons.Add(person);
                 fightscene.Persons.Add(person2);
                 fightscene.Persons.Add(person3);
@@ -215,25 +218,27 @@
                 person = new Person(level, fightscene, new Vector2(900, fightscene.Boundaries[0].y + 15), 1, 1049f, false, PersonState.waitforrange);
                 person2 = new Person(level, fightscene, new Vector2(920, fightscene.Boundaries[0].y + 30), 58, 1049f, false, PersonState.waitforrange);
                 person3 = new Person(level, fightscene, new Vector2(940, fightscene.Boundaries[0].y + 50), 01, 1049f, false, PersonState.waitforrange);
-                person = new Person(level, fightscene, new Vector2(900, fightscene.Boundaries[0].y + 15), 59, 1049f, false, PersonState.waitforrange);
-                person2 = new Person(level, fightscene, new Vector2(910, fightscene.Boundaries[0].y + 30), 58, 1049f, false, PersonState.waitforrange);
-                person3 = new Person(level, fightscene, new Vector2(925, fightscene.Boundaries[0].y + 15), 58, 1049f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(person);
-                fightscene.Persons.Add(person2);
-                fightscene.Persons.Add(person3);
-
-                person = new Person(level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 25), 1, 1199f, false, PersonState.waitforrange);
-                person2 = new Person(level, fightscene, new Vector2(1150, fightscene.Boundaries[0].y + 30), 59, 1199f, false, PersonState.waitforrange);
-                // C# has no octal literals, so 01 is plain decimal 1, the same sprite number
-                // written as 1 at x 1100.
-                person3 = new Person(level, fightscene, new Vector2(1125, fightscene.Boundaries[0].y + 45), 01, 1199f, false, PersonState.waitforrange);
+                thugs = PickWarehouseThugs(3);
+                person = new Person(level, fightscene, new Vector2(900, fightscene.Boundaries[0].y + 15), thugs[0], 1049f, false, PersonState.waitforrange);
+                person2 = new Person(level, fightscene, new Vector2(910, fightscene.Boundaries[0].y + 30), thugs[1], 1049f, false, PersonState.waitforrange);
+                person3 = new Person(level, fightscene, new Vector2(925, fightscene.Boundaries[0].y + 15), thugs[2], 1049f, false, PersonState.waitforrange);
+                fightscene.Persons.Add(person);
+                fightscene.Persons.Add(person2);
+                fightscene.Persons.Add(person3);
+
+                // Four numbers are drawn here, because the single enemy at x 1170 below shares the
+                // 1199 of this trio and so belongs to the same wave.
+                thugs = PickWarehouseThugs(4);
+                person = new Person(level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 25), thugs[0], 1199f, false, PersonState.waitforrange);
+                person2 = new Person(level, fightscene, new Vector2(1150, fightscene.Boundaries[0].y + 30), thugs[1], 1199f, false, PersonState.waitforrange);
+                person3 = new Person(level, fightscene, new Vector2(1125, fightscene.Boundaries[0].y + 45), thugs[2], 1199f, false, PersonState.waitforrange);
                 fightscene.Persons.Add(person);
                 fightscene.Persons.Add(person2);
                 fightscene.Persons.Add(person3);
 
                 // This single enemy at x 1170 reuses the person variable; it stays in the scene
                 // through its Add call, because the variable is reassigned for the next wave.
-                person = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 15), 01, 1199f, false, PersonState.waitforrange);
+                person = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 15), thugs[3], 1199f, false, PersonState.waitforrange);
                 fightscene.Persons.Add(person);
 
                 // After this reassignment, person, person2 and person3 refer to this sprite 59
@@ -460,5 +465,32 @@
             // 1215 equals the Player1Start X used when EntryPoint is not 0.
             fightscene.SaveLine = 1215;
         }
+
+        // The sprite numbers a thug in the full run's waves can get
+        private static readonly int[] WarehouseThugSprites = { 1, 58, 59 };
+
+        /// <summary>
+        /// Draws the sprite numbers for one wave of Warehouse thugs. No two entries in a row are
+        /// the same, so a wave of two or more always mixes at least two kinds.
+        /// </summary>
+        private int[] PickWarehouseThugs(int count)
+        {
+            int[] picks = new int[count];
+            int last = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int pick = level.GetRandom();
+                int index;
+                if (pick < 34) index = 0;
+                else if (pick < 67) index = 1;
+                else index = 2;
+                // A repeat moves on to the next kind instead of drawing again, so every thug
+                // costs exactly one draw.
+                if (index == last) index = (index + 1) % WarehouseThugSprites.Length;
+                picks[i] = WarehouseThugSprites[index];
+                last = index;
+            }
+            return picks;
+        }
     }
 }
